The hint key in the match HUD only works as a switch. Pressing it flips the keyboard hints and the saved hint setting, and letting go does nothing, so a player who wants a quick look at the bindings must press twice. Holding the key for half a second or more should flip the hints only while it is down, then put hints and setting back as they were. Shorter taps must keep toggling as today. A hold cut short by focus loss, a keyboard connecting or disconnecting, or the match ending must not leave the temporary state behind.

At present OnKeyPressShowHint does all the work: it flips isHintKeyPress, writes the result as a string to HintMenuKeyboard.toggleHint and calls RefreshKeyboardHint. Its counterpart, OnKeyReleaseShowHint, has an empty body. The HUD therefore already has a place to react when the key comes up, but nothing happens there, and every press is a lasting change to the setting however long the key stays down.

The need is a momentary look. I want the press to behave exactly as it does now, so the hints respond at once, and I want the release to decide whether that press was a tap or a hold. If the key was down for at least 500 milliseconds, the release restores what was there before the press; otherwise it leaves the flip alone. The alternative is to wait for the release before writing the setting, but that makes a tap feel late, and a release that never arrives would lose the toggle altogether. Flipping first and undoing later keeps the tap path the same as today.

What gets restored matters. Hints are on when toggleHint equals "True" or isHintKeyPress is true, and the two can disagree: connecting a keyboard writes "True" without touching isHintKeyPress. So flipping isHintKeyPress a second time and storing its ToString is not a safe undo. I keep both values from just before the press, the flag and the string, and put both back.

Take hints on because a keyboard was connected, with toggleHint at "True" and isHintKeyPress false. The player presses the key and releases it after 1500 milliseconds. Under the present lines the state ends at true and "True", and it takes a further press to reach false and "False". Under the new lines the release restores false and "True", exactly the state before the press. A naive second flip would give false and "False" and turn the hints off, which is the mistake the saved string avoids. A 120 millisecond tap from the same start still ends at true and "True", as it does today.

The simpler case starts with hints off, at false and "False". A press makes it true and "True" and the hints appear. Today they stay after the key comes up. With the new behaviour a release at 800 milliseconds brings back false and "False" and refreshes the buttons, while a release at 200 milliseconds leaves them on. The same rule works in reverse: if the player has toggled hints on, a long hold hides them until release. I prefer that symmetry to a special case that only ever shows, because the rule is then just that a hold is temporary.

The release can go missing, and the stored setting makes that more than cosmetic. AppFocusGainedHandler already resets the cancel zone because a pointer release may have been missed while the app was out of focus, and the hint key has the same problem. Ending the hold there fits that reasoning. The time away counts towards the hold, so a press interrupted by switching away is normally treated as temporary, which is the safer reading. MobaHUD overrides this handler but calls the base version, so it gets the same treatment.

Keyboard connection is the second interruption. OnHardKeyboardConnected writes toggleHint itself, so a hold still pending at that point could later restore an old string over the new one. Ending the hold before those writes settles the order. It also improves a disconnect in the middle of a long hold: starting from false and "False", isHintKeyPress goes back to false, "False" is written, and the hints really go off, where the present lines leave them on through the flag. A flag set by a tap still survives a disconnect, so the comment in RefreshKeyboardHint needs that distinction.

The third is ExitHUD. toggleHint is reached through the HintMenuKeyboard type, not through this HUD, so a hold in progress when the match ends would carry its flipped value onward. I end the hold where HasExitedHUD is set, and I skip the refresh because the HUD is popped straight afterwards.

For timing I use System.Environment.TickCount. It is independent of the game world, so neither pausing nor slow motion should stretch the half second, and a plain integer subtraction gives the right elapsed value even if the counter wraps between press and release. The start tick is nullable, so a release without a press, or one that arrives after the hold has already been ended elsewhere, does nothing.

Two things still have to be checked on a device: that the release handler is hooked up alongside the press handler, which its name and signature suggest is probably so, and that the engine does not repeat the press callback while a key is held, since each repeat would flip the state again as it does now. Tests should pin down a release on each side of 500 milliseconds, the restored pair when flag and string disagree, a disconnect during a long hold, and an exit during one.

@@ -3,7 +3,8 @@
  * markers, portrait selection, focus loss and regain, the exit to the result screen, and the
  * visibility of the HUD's layers. Hint state comes from the shared HintMenuKeyboard.toggleHint
  * string together with isHintKeyPress, and RefreshKeyboardHint pushes it to every action button
- * through SetKeyboardHintOn and UpdateHintToCurrentControlMode. Debug texts and off-screen
+ * through SetKeyboardHintOn and UpdateHintToCurrentControlMode. A tap on the hint key flips that
+ * state for good; a longer hold flips it only until the key is released. Debug texts and off-screen
  * indicators are created lazily and cached per id in dictionaries, then removed from both the
  * holder and the cache together. ExitHUD sets HasExitedHUD, which makes a later
  * AppFocusLostHandler return at once.
@@ -33,8 +34,9 @@
         {
             bool isHintOn;
 			// Hints are on when the saved setting is the exact string "True" or the hint key has
-			// been toggled on. A keyboard disconnect writes "False" to the setting but leaves
-			// isHintKeyPress alone, so hints stay on while isHintKeyPress is true.
+			// been toggled on. A keyboard disconnect writes "False" to the setting and ends a hold
+			// of the hint key, but an isHintKeyPress set by a tap is left alone, so hints stay on
+			// while it is true.
 			isHintOn= UserInterface.Menus.Setting.HintMenuKeyboard.toggleHint=="True" || isHintKeyPress == true ? true : false;
 			// Champion-switch hints are skipped in the two modes that do not use the five-portrait
 			// switch bindings.
@@ -147,10 +149,24 @@
 				tf_keyboardHint.Visible = false;
 			}
 		}
+		// Holding the hint key at least this long, in milliseconds, makes the flip temporary.
+		private const int HINT_HOLD_MIN_DURATION = 500;
+
+		// Tick count of the hint key press still waiting for its release, null when there is none.
+		private int? _hintHoldStartTick;
+		// Hint state just before that press. Both values are kept because they can disagree, for
+		// example after a keyboard connection has written "True" to the setting only.
+		private bool _isHintKeyPressBeforeHold;
+		private string _toggleHintBeforeHold;
+
 		private void OnKeyPressShowHint()
         {
+            _hintHoldStartTick = System.Environment.TickCount;
+            _isHintKeyPressBeforeHold = isHintKeyPress;
+            _toggleHintBeforeHold = UserInterface.Menus.Setting.HintMenuKeyboard.toggleHint;
+
             // Each press flips the state and stores it as "True" or "False", the same strings
-            // RefreshKeyboardHint compares against.
+            // RefreshKeyboardHint compares against. EndHintHold undoes this after a long hold.
             isHintKeyPress = !isHintKeyPress;
 			UserInterface.Menus.Setting.HintMenuKeyboard.toggleHint = isHintKeyPress.ToString();
 			RefreshKeyboardHint();
@@ -158,6 +174,35 @@
 
         private void OnKeyReleaseShowHint()
         {
+            if (EndHintHold())
+            {
+                RefreshKeyboardHint();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending hold of the hint key. A long hold restores the hint state from before
+        /// the press; a tap keeps the flipped state.
+        /// </summary>
+        /// <returns><c>true</c>, if the state was restored and the hints need a refresh.</returns>
+        private bool EndHintHold()
+        {
+            if (!_hintHoldStartTick.HasValue)
+            {
+                return false;
+            }
+
+            int heldFor = unchecked(System.Environment.TickCount - _hintHoldStartTick.Value);
+            _hintHoldStartTick = null;
+
+            if (heldFor < HINT_HOLD_MIN_DURATION)
+            {
+                return false;
+            }
+
+            isHintKeyPress = _isHintKeyPressBeforeHold;
+            UserInterface.Menus.Setting.HintMenuKeyboard.toggleHint = _toggleHintBeforeHold;
+            return true;
         }
         /// <summary>
         /// A connected keyboard turns hints on, hides the on-screen move control and switches to
@@ -166,6 +211,9 @@
         /// </summary>
         private void OnHardKeyboardConnected(bool isConnect)
         {
+            // Ended before the setting is written, so a late release cannot overwrite it.
+            EndHintHold();
+
             if (isConnect && Managers.RootManager.IsKeyboardSupport)
             {
                 UserInterface.Menus.Setting.HintMenuKeyboard.toggleHint = "True";
@@ -365,6 +413,12 @@
             // missed while the app was out of focus.
             this.mc_cancelZone.IsOver = false;
 
+            // The release of the hint key may have been missed in the same way.
+            if (EndHintHold())
+            {
+                RefreshKeyboardHint();
+            }
+
             // force clear the "Loading..." in case it was stuck because the application lost focus just before the server response came;
             if (tf_loading != null)
             {
@@ -586,6 +640,10 @@
 
             // Marks the HUD as exited, so a later focus loss does not pause or close popups.
             this.HasExitedHUD = true;
+
+            // A hint key still held must not carry its temporary setting out of the match; the
+            // HUD is about to be popped, so no refresh is needed.
+            EndHintHold();
 
             // The null Root check above treats a missing Root as a disposed HUD, so the root
             // manager is held locally before this HUD is popped and is used for every push below.
